The block copy test only confirms that the 36 target bytes end up matching the source. It would still pass if the copy wrote past the end of the block, started before it, or changed the source. A copy that spills over its neighbours would corrupt memory without any test noticing, so the suite should also check that the copy touches exactly those 36 bytes.

CopyBlockCopiesAll36Bytes fills a 36-byte stack source with the bytes 1 to 36 and zeroes a 36-byte target. It calls NativeBlock.CopyBlock and then checks, for i from 0 to 35, that target[i] equals i + 1. That catches a copy that stops short. It does not catch a copy that goes too far. Both buffers are exactly 36 bytes, so nothing in the test owns the bytes past them. If CopyBlock wrote 40 bytes, the extra four would land in stack memory that no assertion reads, and the test would probably still pass. The same is true if the source were written to, because the test never reads the source again.

I want two sharper checks. The first is small and fits the existing test. Inside the final loop I also assert that source[i] still equals i + 1. Take a copy that wrongly swaps the two blocks instead of copying. Today it passes, because the target still ends up holding 1 to 36. With the new check, source[0] reads 0 instead of 1 and the test fails.

The second needs its own layout, so it goes in a new test at the end of the class rather than changing the buffer sizes of the existing one. Both buffers become 44 bytes, and the block sits at offset 4 in each, leaving four guard bytes on each side. Every target byte starts at 0xEE. The source again holds i + 1 at index i, so none of its bytes can equal 0xEE, since they only run from 1 to 44. After copying from source + 4 to target + 4, indices 4 to 39 must hold i + 1 and every other index must still hold 0xEE. Take a CopyBlock that copies 37 bytes. Under the current test that overrun is invisible. Under the new one, target[40] reads 41 instead of 0xEE and fails. A copy that starts one byte early fails the same way, at target[3]. An offset of 4, rather than 1, keeps the block on the same 4-byte alignment that the existing test's bare stackalloc pointers probably have. Alignment is then not a second variable, and a failure can only mean wrong bounds.

I considered widening the existing test's buffers instead of adding a new one. That would make its simple "byte i holds i + 1" comment and loop harder to read, and it mixes two questions: whether everything is copied, and whether nothing else is touched. A separate test named for the second question reports which property broke.

Neither test touches Console.Out, Trace or UiInitializer.IsInitialized. The new one needs no try/finally restore and does not clash with the shared-state tests that the class groups together. Both stay unsafe and use stackalloc exactly as the current test does, so no new import or helper is needed. The new assertion compares byte with byte, so Assert.Equal resolves without the int promotion the existing loop relies on.

@@ -58,6 +58,8 @@
         for (int i = 0; i < 36; i++)
         {
             Assert.Equal(i + 1, target[i]);
+            // The source is only read from, so it keeps its pattern after the copy.
+            Assert.Equal(i + 1, source[i]);
         }
     }
 
@@ -116,4 +118,25 @@
         }
         Assert.Equal("IniFileController [IniFileController] : File Path : settings.ini", output.ToString());
     }
+
+    [Fact]
+    public unsafe void CopyBlockLeavesBytesAroundTheBlockAlone()
+    {
+        // The 36-byte block sits at offset 4 with four guard bytes on each side, preset to 0xEE in
+        // the target; source bytes run 1 to 44, so a copy that starts early or runs past the block
+        // overwrites a guard and fails.
+        byte* source = stackalloc byte[44];
+        byte* target = stackalloc byte[44];
+        for (int i = 0; i < 44; i++)
+        {
+            source[i] = (byte)(i + 1);
+            target[i] = 0xEE;
+        }
+        NativeBlock.CopyBlock((NativeBlock*)(target + 4), (NativeBlock*)(source + 4));
+        for (int i = 0; i < 44; i++)
+        {
+            byte expected = i >= 4 && i < 40 ? (byte)(i + 1) : (byte)0xEE;
+            Assert.Equal(expected, target[i]);
+        }
+    }
 }
